SVAlertBadge always draws a count as the full number and switches the binary indicator off. A count badge therefore cannot be a plain dot, and a long number has to fit a small label. Let each badge choose how its count is drawn: the number, the indicator alone, or the indicator for one alert and the number from two upwards. Allow an upper limit too, so 100 can read "99+". Both should be settable in the inspector and from code, redrawing a shown count at once. If the part needed for an indicator style is missing, use the other. Existing badges and on/off badges must look as they do today.

UpdateNumAlerts has one way of drawing a count today. It turns the integer into text, hands that to UpdateLabel, switches binaryIndicator off if there is one, and sets the GameObject active when the count is above zero. How a count looks is therefore fixed in code, although the badge already owns both a label and an indicator.

Two things follow. A Category badge that should only say "something is new" cannot do so, because the count path hides the very object that would say it. And a badge with a small label gets whatever number arrives: 7 gives "7" and 1250 gives "1250", with nothing to shorten it. Counts also come from outside the lookup: achievements, alliance chat and the quest HUD all pass a raw number to UpdateNumAlerts, and a chat message count is probably the kind that grows long.

Callers could work around this by calling UpdateToggleAlert(count > 0) or by trimming the number first. That puts a layout decision in every controller, and it does nothing for badges that look up their own count. The component holds the label and the indicator, so the choice belongs there, next to them in the inspector.

I considered more AlertType values, such as a Category that shows a dot. AlertType says where the answer comes from, though, and mixing in how it is drawn would multiply the cases in AutoUpdate. A separate enum keeps the two questions apart and works for Manual badges as well, which is where the outside callers probably sit.

The enum has three values. Number is the present look, Indicator shows only the dot, and NumberAboveOne shows the dot for a single alert and a number from two upwards, for layouts where a lone "1" is noise. Number has to come first: Unity stores an enum as its integer, and a prefab saved without the field takes the initializer, which is also Number. The limit defaults to 0, meaning no limit, so a prefab nobody touches draws exactly as before.

With the limit at 99 and the Number style, 99 still gives "99", because the comparison is strictly greater, and 100 gives "99+". Under the present lines 100 gives "100", and it still does with the limit at 0. A negative limit fails the same "greater than zero" check and behaves as no limit, so I see no need to clamp it.

With the style at Indicator, a count of 3 hides the label and shows the dot, where today it shows "3" and hides the dot. With NumberAboveOne, 1 shows the dot and 3 shows "3". The badge's own visibility does not depend on any of this: UpdateNumAlerts keeps its final SetActive(numAlerts > 0), so zero hides the badge in every style.

Missing parts need care, since both references are null-checked today and are evidently optional. Indicator on a badge without binaryIndicator would hide the label and show nothing, leaving an empty badge, so it falls back to the number. NumberAboveOne without a label would be empty from two upwards, so it stays on the indicator. I leave plain Number without a label alone. It already hides the indicator today, some prefab may rely on its own background art, and choosing Indicator is now the direct remedy.

Both settings should also be changeable at run time, and the new look should appear immediately. Running the lookup again would not be enough, because a Manual badge has none and is left to outside calls. So the badge remembers the last count it was given, and the property setters redraw from that. The redraw touches only the label and the indicator, never the badge's own active state. Changing a style must not bring back a badge that something else has hidden.

Remembering a count raises the question of toggles. If a badge last showed an on/off state, an older count must not reappear because someone changed the limit. A flag records whether the current content is a count, and UpdateToggleAlert clears it. Where it is cleared matters. Activating the object runs OnEnable, which recomputes the badge, and on a Category badge that sets the flag again in the middle of UpdateToggleAlert(true). Clearing it at the end of the method, after both branches, covers this.

The drawing of the dot is then needed in two places: the toggle path and the count path. The toggle's active branch hides the label and activates the indicator with a value that can only be true there, so I can move that pair into a small helper with no change in result or order. The number path likewise keeps its order, label first and then the indicator off.

Compatibility looks simple. UpdateNumAlerts and UpdateToggleAlert keep their signatures, so existing callers compile and get the same result with the defaults. BindableAlertBadge derives from this class and inherits the settings. It still has to be checked that it declares no serialized field with the same name as one of the new ones, since Unity objects to that. A badge copied with Instantiate does not carry the remembered count, because it is not serialized, so a Manual copy takes a new style visibly only after its next count.

A few comments need to follow. The summary on UpdateNumAlerts promises that the number is shown and the indicator hidden, which becomes true only for the defaults. The Category example in AutoUpdate says a sum "shows 3", but from now on it counts 3 and the style decides the rest. The file header should mention the two settings and say that they affect neither what is counted nor when the badge appears.

A test should pin the defaults first: count 3 gives "3" with the indicator off, and 0 leaves the badge inactive. Then the boundary at a limit of 99, with 99 and 100, and each style at 1 and 2, including the fallbacks with either part missing. For redrawing, give a Manual badge 120, set the limit to 99 and expect "99+" without another call. Finally, activate an inactive Category badge through UpdateToggleAlert(true), change the limit, and expect the indicator to stay on and the label to stay hidden.

@@ -5,7 +5,8 @@
  * ClassName gives a count, and Manual leaves the badge to outside calls. AutoUpdate recomputes on
  * Awake, Start, OnEnable, each manager update broadcast and each change of Key. Deselecting the
  * linked tab hides the badge and, for ID and Category, removes the matching alerts from the
- * manager.
+ * manager. CountDisplay and MaxDisplayedCount decide how a count is drawn: as a number, capped such
+ * as "99+", or as the indicator. They affect neither what is counted nor when the badge shows.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
 public class SVAlertBadge : MonoBehaviour
 {
     public event Action OnClearNotif;
+
+    // Number comes first so that a badge saved without a choice keeps showing its count.
+    public enum CountStyle
+    {
+        Number,
+        Indicator,
+        // The indicator for a single alert, the number from two upwards.
+        NumberAboveOne,
+    }
 
     public enum AlertType
     {
@@ -35,8 +45,23 @@
     public string[] AdditionalKeys;    
     public UILabel counterLabel;
     public GameObject binaryIndicator;
+    /// <summary>
+    /// How a count is drawn; not used while the badge shows a plain on/off state.
+    /// </summary>
+    [SerializeField]
+    private CountStyle _countDisplay = CountStyle.Number;
+    /// <summary>
+    /// Largest count written in full: with 99, 100 shows "99+". 0 writes every count in full.
+    /// </summary>
+    [SerializeField]
+    private int _maxDisplayedCount = 0;
     public SVTab clearWhenDeselectedTab;
     //=========================inspector variables
+
+    // The last count given to the badge, kept so that a change of display can redraw it. Only
+    // meaningful while _showsCount is set; an on/off state has no number behind it.
+    private int _numAlerts;
+    private bool _showsCount;
 
     // If we raise the clear notif event, then the manager handles the clearing of notifs itself
     private void RaiseClearNotif()
@@ -54,6 +79,27 @@
             // Refreshes at once, so a badge given a new key at run time stops showing the old
             // key's state.
             AutoUpdate();
+        }
+    }
+
+    public CountStyle CountDisplay
+    {
+        get { return _countDisplay; }
+        set
+        {
+            _countDisplay = value;
+            // Manual badges have nothing to look up again, so this draws the last count anew.
+            RedrawCount();
+        }
+    }
+
+    public int MaxDisplayedCount
+    {
+        get { return _maxDisplayedCount; }
+        set
+        {
+            _maxDisplayedCount = value;
+            RedrawCount();
         }
     }
 
@@ -122,16 +168,14 @@
     }
 
     /// <summary>
-    /// Count mode: shows the number and hides the binary indicator; 0 hides the badge, 3 shows "3".
+    /// Count mode: draws the count as CountDisplay and MaxDisplayedCount say; 0 hides the badge.
+    /// With the defaults, 3 shows "3" and the binary indicator is hidden.
     /// </summary>
     public void UpdateNumAlerts(int numAlerts)
     {
-        UpdateLabel(numAlerts.ToStringInvariant ());
-
-        if (binaryIndicator != null)
-        {
-            binaryIndicator.SetActive(false);
-        }
+        _numAlerts = numAlerts;
+        _showsCount = true;
+        RedrawCount();
         
         gameObject.SetActive(numAlerts > 0);
     }
@@ -139,27 +183,81 @@
     public void UpdateToggleAlert(bool active)
     {
         // Toggle mode hides the counter label and shows the indicator; false hides the whole
-        // badge.
+        // badge. CountDisplay and MaxDisplayedCount play no part here.
         if (active)
         {
             if (!gameObject.activeInHierarchy)
                 gameObject.SetActive(true);
 
-            if (counterLabel != null)
-            {
-                counterLabel.gameObject.SetActive(false);
-            }
-
-            if (binaryIndicator != null)
-            {
-                binaryIndicator.SetActive(active);
-            }
+            ShowIndicator();
         }
         else
         {
             if (gameObject.activeInHierarchy)
                 gameObject.SetActive(false);
         }
+
+        // Cleared last: activating the badge runs OnEnable, which may have drawn a count meanwhile.
+        _showsCount = false;
+    }
+
+    // Draws the last count without touching the badge's own active state.
+    void RedrawCount()
+    {
+        if (!_showsCount)
+            return;
+
+        if (DrawsAsIndicator(_numAlerts))
+        {
+            ShowIndicator();
+            return;
+        }
+
+        UpdateLabel(FormatCount(_numAlerts));
+
+        if (binaryIndicator != null)
+        {
+            binaryIndicator.SetActive(false);
+        }
+    }
+
+    bool DrawsAsIndicator(int numAlerts)
+    {
+        // With no indicator to show, the number is better than an empty badge.
+        if (binaryIndicator == null)
+            return false;
+
+        switch (_countDisplay)
+        {
+            case CountStyle.Indicator:
+                return true;
+            case CountStyle.NumberAboveOne:
+                // Likewise, with no label the indicator stands in for every count.
+                return numAlerts == 1 || counterLabel == null;
+            default:
+                return false;
+        }
+    }
+
+    string FormatCount(int numAlerts)
+    {
+        if (_maxDisplayedCount > 0 && numAlerts > _maxDisplayedCount)
+            return _maxDisplayedCount.ToStringInvariant() + "+";
+
+        return numAlerts.ToStringInvariant();
+    }
+
+    void ShowIndicator()
+    {
+        if (counterLabel != null)
+        {
+            counterLabel.gameObject.SetActive(false);
+        }
+
+        if (binaryIndicator != null)
+        {
+            binaryIndicator.SetActive(true);
+        }
     }
 
     void UpdateLabel(string text)
@@ -183,7 +281,8 @@
                 break;
 
             case AlertType.Category:
-                // Example: _key with 2 alerts plus AdditionalKeys categories with 1 and 0 shows 3.
+                // Example: _key with 2 alerts plus AdditionalKeys categories with 1 and 0 counts 3;
+                // CountDisplay decides how that 3 is drawn.
                 int numAlerts = SVAlertManager.NumAlertsForCategory(_key);
                 if (AdditionalKeys != null && AdditionalKeys.Length > 0)
                 {
